Adding and editing an edging material each set up and show the same modal editor separately. The long list of services is spelled out twice, the view is bound and opened in two different ways, and the cancelled case is tested in two different styles. Any change to the editor's dependencies has to be made twice, and the two can drift apart.

Please have the editor set up and shown in one place for both. Results, saving and exceptions must stay as they are. The one accepted difference is that editing a material of the wrong type no longer creates an unused view before it fails.

AddMaterial and EditMaterial do the same three things before they differ: they build an EdgingMaterialViewModel from a material plus nine services, set it as the DataContext of an EdgingMaterialView, and call ShowDialogModal. Only the source of the material differs. AddMaterial takes it from edgingMaterialFactory.Create(), and EditMaterial takes what CopyExisting returns for the selected material. The argument list after the material is identical in both, name for name and in the same order.

That repetition is the real cost here. If the view model gains or loses a service, two long calls have to be changed in step. The compiler catches a missing argument, but it would not catch one method being given a different value of the same type. Someone reading the two methods also has to compare the lists by eye to learn that they match.

The methods have also drifted in form already. AddMaterial uses an object initialiser on the view and tests !viewModel.DialogResult. EditMaterial keeps the view in a local, sets DataContext in a separate statement and tests viewModel.DialogResult == false, with a comment explaining that only a value equal to false returns there. That wording hints at a third state, as if DialogResult could be null. It can't be: the if in AddMaterial negates the property directly, and that would not compile for a nullable bool. Both conditions therefore mean the same thing, and I can use the shorter one in both methods without changing any outcome.

I will put the shared steps in a private method, ShowEditor, which takes an IEdgingMaterial, builds the view model, shows the view modally and returns the view model. Returning the view model rather than a bool matters because both callers need two things from it afterwards: DialogResult to decide whether to go on, and Material to store. AddMaterial keeps its existing check and its Add call exactly as they read now, because the local is still called viewModel.

I considered going further and moving the check and the storing into the helper too, with the list operation passed in as a delegate. That would remove a little more repetition, but the two methods really do differ at that point: one adds under the material's UID and returns null when cancelled, the other calls Update and returns nothing. A delegate would hide that difference to save a couple of short lines. Returning null for a cancelled dialog would also work, but DialogResult already says it plainly. I prefer a helper that only shows the editor and stores nothing.

Take a new material that the user cancels, so DialogResult is false. Today AddMaterial builds the view model, shows the view and returns null before reaching Add. With ShowEditor the same view model comes back with DialogResult false, and the unchanged check returns null. If the user confirms, DialogResult is true, the check falls through and viewModel.Material goes to Add under its UID, as now. Create() is still evaluated before the view model and the view are constructed, so the order in this method doesn't move.

For an edit that is confirmed, DialogResult is true. Today true == false is false, so the method carries on to Update; with the new check !true is also false, so it carries on to the same Update. For a cancelled edit, false == false and !false are both true, and the method returns without touching the list. The view model still receives what CopyExisting returns and not selectedMaterial itself, so I keep the comment that says so.

One order does change, in EditMaterial. At present the EdgingMaterialView is constructed on the first line, before selectedMaterial is cast. If someone passes an IMaterial that is not an IEdgingMaterial, the view is created, the cast throws InvalidCastException and the view is never shown. Afterwards the cast and CopyExisting run before ShowEditor is entered, so the same exception is thrown with no view created at all. That seems harmless and slightly better, and AddMaterial already creates its view last. The only way it could matter is if the view's constructor had an effect that CopyExisting or the view model relies on, which is improbable and worth a quick check.

Some comments have to follow the code. The summary on EditMaterial can now say that the cast fails before any view is created, which is stronger than before any window opens. The header describes the whole dialog sequence as belonging to EditMaterial and adds AddMaterial as a variation; it should name ShowEditor as the shared step and then say what each public method does with the result. The comment about DialogResult being equal to false can become a plain statement that an unconfirmed dialog ends there.

Nothing public moves. EdgingMaterialsViewModelFactory receives this class as a constructor dependency and keeps it in a field, and neither the constructor nor the two public signatures change, so it goes on compiling as it does. ShowEditor is private because it is only a step in these two operations.

A test should pin down that a wrongly typed material still raises InvalidCastException and leaves the list and the repository alone, which needs no dialog. The confirmed and cancelled paths open a modal view, so they probably need a UI thread or a manual check: add and cancel gives null, add and confirm returns the material, edit and cancel leaves the list as it was, edit and confirm updates it. In both flows it is also worth looking at the image and tax parts of the editor, since they show that the services arrive in the right positions.

@@ -1,9 +1,10 @@
 /*
- * Edits an edging material in a modal dialog and stores the result. EditMaterial builds a view
- * model around the material returned by CopyExisting, binds it to a new view, shows the view
- * modally, then reads the view model's DialogResult. Unless that result is false, the edited
- * material goes to the shared list's Update and the whole list is saved through the repository.
- * AddMaterial does the same for a new material, which is added to the list instead.
+ * Adds and edits edging materials in a modal dialog and stores the result. Both operations go
+ * through ShowEditor, which builds a view model around a material, binds it to a new view, shows
+ * the view modally and returns the view model. The caller then reads its DialogResult. Unless that
+ * is false, AddMaterial adds the new material to the shared list, while EditMaterial, which works
+ * on the material returned by CopyExisting, passes the edited one to the list's Update. Either way
+ * the whole list is then saved through the repository.
  * The factory holds every service the view model needs and passes the same instances into each
  * view model it builds.
  */
@@ -62,10 +63,7 @@
         /// </summary>
         public IEdgingMaterial AddMaterial()
         {
-            var viewModel = new EdgingMaterialViewModel(edgingMaterialFactory.Create(), lorlaLiaEnvironment, imageRepository,
-                edgingMaterials, notificationDialog, settingsTax, measurementMatcher,
-                imageOpenDialogFactory, imageValidator, settingsLocalization);
-            new EdgingMaterialView { DataContext = viewModel }.ShowDialogModal();
+            var viewModel = ShowEditor(edgingMaterialFactory.Create());
             if (!viewModel.DialogResult) return null;
 
             edgingMaterials.Add(viewModel.Material.UID, viewModel.Material);
@@ -75,27 +73,40 @@
 
         /// <summary>
         /// selectedMaterial must be an IEdgingMaterial; any other IMaterial makes the cast below
-        /// throw InvalidCastException before any window opens.
+        /// throw InvalidCastException before any view is created.
         /// </summary>
         public void EditMaterial(IMaterial selectedMaterial)
         {
-            var view = new EdgingMaterialView();
             // The view model is given what CopyExisting returns, not selectedMaterial itself.
-            var material = edgingMaterialFactory.CopyExisting((IEdgingMaterial)selectedMaterial);
-            var viewModel = new EdgingMaterialViewModel(material, lorlaLiaEnvironment, imageRepository,
-                edgingMaterials, notificationDialog, settingsTax, measurementMatcher,
-                imageOpenDialogFactory, imageValidator, settingsLocalization);
-            view.DataContext = viewModel;
-            view.ShowDialogModal();
-
-            // Only a DialogResult equal to false returns here, so this method then neither updates
-            // the list nor saves it.
-            if (viewModel.DialogResult == false) return;
+            var viewModel = ShowEditor(edgingMaterialFactory.CopyExisting((IEdgingMaterial)selectedMaterial));
+            // A dialog that is not confirmed ends here: the list is neither updated nor saved.
+            if (!viewModel.DialogResult) return;
 
             edgingMaterials.Update(viewModel.Material);
             // Saves the whole list, not just the edited entry, so this call must come after the
             // Update for the change to be included.
             edgingMaterialRepository.SaveMaterials(edgingMaterials);
         }
+
+        /// <summary>
+        /// Shows a modal editor for the given material and returns its view model afterwards.
+        /// Nothing is stored here: the caller reads DialogResult and decides what to do.
+        /// </summary>
+        private EdgingMaterialViewModel ShowEditor(IEdgingMaterial material)
+        {
+            var viewModel = new EdgingMaterialViewModel(
+                material,
+                lorlaLiaEnvironment,
+                imageRepository,
+                edgingMaterials,
+                notificationDialog,
+                settingsTax,
+                measurementMatcher,
+                imageOpenDialogFactory,
+                imageValidator,
+                settingsLocalization);
+            new EdgingMaterialView { DataContext = viewModel }.ShowDialogModal();
+            return viewModel;
+        }
     }
 }
